The received-invite list always shows plates in the order InviteList holds them, so a screen that wants the last entries on top cannot have them there. Let the prefab choose the reversed order, off by default, with each tap still opening the invite its plate shows.

InitializePlate receives a plate's position from the scroll view and uses that number directly as the position in InviteList. It does so twice: once to fill the plate with GatherintUserInfo, and once inside the OnAction lambda to pick the invite for OnClickInviteGatheringInfoButton. Display order is therefore tied to list order, and none of the serialized fields beside _inviteNoneRoot offers a way to change it.

I want a serialized bool that defaults to false, sitting with the other inspector fields, and a single translation from plate position to invite position at the top of InitializePlate. Reversing InviteList itself would also work, but that list belongs to the task, and anything else reading the same task would probably see the altered order. Translating the position leaves the data alone. A parameter on Show would push a layout decision onto GatheringEntry, which calls Show(this) today and can keep doing exactly that.

The main risk is translating one use and forgetting the other: a plate would then show one inviter and open another's gathering, and the remove action could reject the wrong invite. Computing the position once and using it in both places rules that out. With three invites, plate 0 shows and opens entry 0 at present. With the option on, plate 0 maps to 3 - 1 - 0 = 2, plate 1 stays at 1, and plate 2 maps to 0. With the option off, every plate keeps its own number, so the results match today's.

A single invite maps to 0 either way, and with an empty list there should be no plate to initialise. Existing prefabs should pick up the false default, since they hold no value for the field. The comment saying the index is the position in InviteList stops being true in general, so it has to be reworded. A test should pin both settings with at least three invites, checking for each plate that the displayed user and the invite opened by a tap belong to the same entry.

@@ -22,6 +22,11 @@
 		[SerializeField]SimpleScrollViewUI _inviteListScrollView;
 		[SerializeField]GameObject _infoDialogPrefab;
 		[SerializeField]GameObject _inviteNoneRoot;
+		/// <summary>
+		/// When on, the last entry of InviteList gets the first plate. Off keeps the order of
+		/// InviteList.
+		/// </summary>
+		[SerializeField]bool _isReverseOrder = false;
 
 		/// <summary>
 		/// Paths this component has loaded; LoadImages appends to it only after a group load
@@ -80,12 +85,18 @@
 		void InitializePlate( int index, GameObject plate )
 		{
 			var userPlate = plate.GetComponent<UserListViewPlate>();
-			// The scroll view passes the plate's position in InviteList as index.
-			userPlate.Initialize(_receiveInviteTask.InviteList[index].GatherintUserInfo, Data.SystemText.Get("Gathering_Menu_0002"));
+			// The scroll view passes the plate's position on screen as index; in reverse order the
+			// matching invite is counted from the end of InviteList.
+			int inviteIndex = index;
+			if( _isReverseOrder )
+			{
+				inviteIndex = _receiveInviteTask.InviteList.Count - 1 - index;
+			}
+			userPlate.Initialize(_receiveInviteTask.InviteList[inviteIndex].GatherintUserInfo, Data.SystemText.Get("Gathering_Menu_0002"));
 			userPlate.OnAction = (userInfo) =>
 			{
-				// The lambda captures index, so each plate opens the invite it was built for.
-				OnClickInviteGatheringInfoButton( _receiveInviteTask.InviteList[index] );
+				// The lambda captures inviteIndex, so each plate opens the invite it was built for.
+				OnClickInviteGatheringInfoButton( _receiveInviteTask.InviteList[inviteIndex] );
 			};
 		}
 
